When a SearchDetailInfo is rebuilt from a payload that leaves out some members, its lists, its status and the range of each PropertiyItem lose the starting values that a newly constructed object has. Readers then meet null lists or ranges and a zero status. An incomplete payload should yield the same starting values as construction, while an explicit null in the payload is still honoured.

The header comment already states the cause: lists and nested objects come from field initializers, and those run on new but not when DataContractSerializer rebuilds an object. So condlist is an empty list on a fresh SearchDetailInfo but null on one rebuilt from a payload that omits it, and the same goes for rangeInfo on a PropertiyItem. The failure then shows up far from its cause, as a NullReferenceException in whatever code first loops over the conditions or reads the range. The status member has a quieter version of the problem: when omitted it becomes zero instead of IntegrityError, and nothing complains at that point.

I want the repair where the object is rebuilt, not in every reader. The serializer supports this directly: a method marked OnDeserializing runs before any member is read, so it can put the starting values in place and the payload then overwrites whatever it carries. I prefer that to OnDeserialized with null checks, because a later hook cannot tell an omitted member from one sent as an explicit null, and it would replace both. Marking the members as required is also possible, but that would reject payloads that load today, which is the wrong direction for a tolerance problem.

Two callbacks are needed because the starting values live at two levels. SearchDetailInfo sets shortcutnamelist, status and condlist. Each PropertiyItem is rebuilt as its own object, so it needs its own callback for rangeInfo; the outer one runs before any item exists and cannot help. The cost is that these values now stand both in the initializers and in the callbacks, and the two must be kept in step. I accept that because the initializers still serve plain construction. The member names and the written form do not change, so payloads stay compatible in both directions.

Take a payload that carries only a shortcut name. At present it gives condlist null, shortcutnamelist null and status zero; with the callback it gives two empty lists and IntegrityError. Take a condition item with a keyword but no range: today rangeInfo is null and reading rangeInfo.fromValue throws, whereas afterwards rangeInfo is a fresh RangeInfo and the read returns null. If a payload holds condlist as an explicit nil, the result is null before and after, since the serializer assigns it once the callback has run. Any reader that treats a null condlist as a sign of an omitted member would see a difference; that still has to be checked, though I think it unlikely.

The header comment must follow, since its claim that an absent member comes back null no longer holds for these two classes, and neither does its short count of the methods that are more than data. Tests should pin an omitted member at each level, an explicit nil that stays null, and a full round trip in which payload values win over the starting ones.

@@ -1,12 +1,14 @@
 /*
  * Defines the serializable data shapes for the detailed search screen, the content property screen
  * and per-content retention simulation entries. Each class here is a DataContract whose DataMember
- * fields and properties travel through DataContractSerializer. Apart from one copy constructor and
- * one debug formatter, the classes only hold data. PropertyInfo is the root object for the
- * property screen and nests PropertyAdv, PropertyCF, PropertyRules and RecordingInfo, while
- * SearchDetailInfo carries a list of PropertiyItem conditions. Lists and nested objects are
- * created by field initializers, which run on new but not when DataContractSerializer rebuilds an
- * object, so a member absent from the payload comes back null.
+ * fields and properties travel through DataContractSerializer. Apart from one copy constructor,
+ * one debug formatter and two deserializing callbacks, the classes only hold data. PropertyInfo is
+ * the root object for the property screen and nests PropertyAdv, PropertyCF, PropertyRules and
+ * RecordingInfo, while SearchDetailInfo carries a list of PropertiyItem conditions. Lists and
+ * nested objects are created by field initializers, which run on new but not when
+ * DataContractSerializer rebuilds an object. SearchDetailInfo and PropertiyItem therefore set the
+ * same starting values in an OnDeserializing callback; in the other classes a member absent from
+ * the payload comes back null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -183,6 +185,18 @@
         [DataMember]
         public List<PropertiyItem> condlist = new List<PropertiyItem>();
 
+        /// <summary>
+        /// デシリアライズ開始前に、フィールド初期化子と同じ初期値を設定します。
+        /// </summary>
+        /// <param name="context">ストリームコンテキスト</param>
+        [OnDeserializing]
+        private void SetInitialValues(StreamingContext context)
+        {
+            this.shortcutnamelist = new List<string>();
+            this.status = ContentsStatus.IntegrityError;
+            this.condlist = new List<PropertiyItem>();
+        }
+
         /// <summary> プロパティ情報 </summary>
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [DataContract]
@@ -255,6 +269,16 @@
             [Obfuscation(Exclude = false, Feature = "-rename")]
             [DataMember]
             public RangeInfo rangeInfo = new RangeInfo();
+
+            /// <summary>
+            /// デシリアライズ開始前に、フィールド初期化子と同じ初期値を設定します。
+            /// </summary>
+            /// <param name="context">ストリームコンテキスト</param>
+            [OnDeserializing]
+            private void SetInitialValues(StreamingContext context)
+            {
+                this.rangeInfo = new RangeInfo();
+            }
         }
     }
 
